The recent-file list breaks on cloud files whose path is not shaped as expected. If a cloud path holds fewer than two brace-delimited groups, the lookup throws and the user gets no list at all, local files included. If a project name has braces of its own, such as "{draft}", that text is taken for a GUID and the entry carries the wrong model identity. Cloud entries should carry only real project and model GUIDs. A cloud file that lacks either should be left out, with the next eligible file taking its place, in both grouped and ungrouped mode.

The trouble starts where a cloud file is translated. GetTranslatedRevitFileInfo collects every match of {.*?} in the path, then reads index 0 as the project GUID and index 1 as the model GUID. Nothing checks that two matches exist, and nothing checks that what stands between the braces is a GUID. The comment there says cloud paths must contain at least two groups, but the code only assumes it.

The first consequence is out of proportion to its cause. With no match, idMatchCollection[0] throws an ArgumentOutOfRangeException, and with one match idMatchCollection[1] does. The translation is called straight from the loops that fill the list, with no handling around those calls, so one odd cloud entry ends the whole operation. Every good file already translated is lost along with it.

The second consequence is quieter and arguably worse. Take a cloud path like //US/{11111111-1111-1111-1111-111111111111}Tower {draft}/{22222222-2222-2222-2222-222222222222}a.rvt. The present pattern yields three groups, and the second is {draft}. ModelGuid therefore becomes "draft" while the true model GUID sits unused in third place. Nothing fails at this point; the entry simply points at a model that cannot exist.

With the new parsing, the same path gives three groups again, but "draft" does not pass System.Guid.TryParse and is passed over. ProjectGuid is the value made of ones, ModelGuid is the value made of twos, and Region is "US" as it is today. A path with just the two GUID groups gives the same three values as before, because I keep the text between the braces exactly as written and do not reformat it through the parsed Guid.

For the other failure, take //EU/Tower/a.rvt on an entry flagged as cloud. Today there are no groups and the index access throws. Under the new lines TryParseCloudPath returns false, the translation returns null, and the loop goes on to the next file. The list arrives without that one entry.

I also change the pattern from {.*?} to {[^{}]*}. The lazy form starts at the first opening brace it meets, so a stray unclosed brace in a name, as in "Tower {old/{2222...}", swallows the following GUID into one long group. The content would then fail the GUID test and a perfectly usable file would be dropped. Forbidding braces inside a group makes the match begin at the innermost opening brace, which is the one that belongs to the GUID.

The alternative I consider is to keep the unidentifiable entry and leave ProjectGuid and ModelGuid unset. That stops the exception, but it offers the user a file marked IsCloud with no identity behind it. Opening a cloud model probably depends on both GUIDs, so such a tile would only move the failure to the click. Leaving the entry out is the more honest result, and it is a visible decision, so the header and the returns text should say so.

Another option is a try/catch around each translation. It would rescue the list from the exception, but it would do nothing for the {draft} case, where no exception occurs, and it would hide unrelated faults in the same net. Testing the path for what it must contain handles both problems with one rule.

Leaving entries out affects the counting, which is why the three loops have to change as well. In ungrouped mode the counter goes up once per file and stops at 36; if it also counted a file that was passed over, the user would see 35 entries while a 36th was available. The same holds for index in PrepareFiles. So the counters should move only when something has really been appended, and a small TryAddFile helper that reports this keeps the three places consistent.

In grouped mode this has a pleasant effect on the sample files. Suppose there are seven recent .rvt files and one of them is a cloud file that cannot be identified. Six are listed, index stands at 6 when the sample loop begins, and with a threshold of 10 there are four places left instead of three. The sample loop itself follows the same rule: a sample that cannot be added leaves its place to the next one. The branch that refreshes DisplayName for a file already listed is not involved.

I make the cloud check before the RevitFileInfo is built. The object initializer calls GetThumbnailImage, which is needless work for a file about to be dropped. Checking first means the early return costs only a look at the path. For local files the check is short-circuited by rfd.IsCloud, so they are translated as they are now and their cloud properties stay untouched.

Region moves into the same parsing method, since it comes from the same path, but its rule does not change: the first //…/ segment with its slashes trimmed, or CloudSettingsClient.SettingsClientWrapper.DefaultRegion when there is none. A missing region is still no reason to drop a file, because a sensible fallback exists for it and none exists for a GUID. An empty or null path on a cloud entry counts as unidentifiable, like any other path without the two GUIDs.

For callers the surface stays put. HostApp calls GetAllRecentFiles with a dispatcher and the byGroup flag and stores a List of RevitFileInfo, and that keeps compiling and working. What it can notice is that certain cloud entries are absent, including those with two brace groups that are not GUIDs, which today are listed with meaningless identifiers, that the next eligible files take their places, and that an entry with a braced word between its GUIDs carries its true model GUID. TogglePin is not affected.

Tests should pin down the path rule first: two plain GUID groups, a braced word between them, an unclosed brace before a GUID, only one GUID, and no groups at all. Then they should pin the counting, with an unidentifiable cloud file placed ahead of more than 36 good ones in ungrouped mode, and among the recent projects with samples to spare in grouped mode. Both cases should return full lists in provider order. How easily the provider can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * turning each entry into a RevitFileInfo with a base64 thumbnail and, for cloud files, project
  * and model GUIDs and a region. Revit is queried through the caller's dispatcher. In grouped mode
  * up to 10 .rvt and then up to 6 .rfa entries are taken, with sample files filling any gaps;
- * otherwise the first 36 entries of the combined list are returned.
+ * otherwise the first 36 entries of the combined list are returned. A cloud file whose path does
+ * not hold both GUIDs is left out in either mode, and the next eligible file takes its place.
  */
 namespace ModelBrowser
 {
@@ -32,7 +33,10 @@
         /// <summary>
         /// Get all recent Revit files from recent files and sample files.
         /// </summary>
-        /// <returns>The recent file list include model and family, not include template.</returns>
+        /// <returns>
+        /// The recent file list include model and family, not include template. Cloud files whose
+        /// path does not hold both a project and a model GUID are not included.
+        /// </returns>
         public static List<RevitFileInfo> GetAllRecentFiles(System.Windows.Threading.Dispatcher dispatcher, bool byGroup)
         {
             // A null dispatcher returns this empty list without querying Revit.
@@ -74,7 +78,12 @@
 
                 foreach (Autodesk.Revit.UI.RevitFileInfo rfd in recentFiles)
                 {
-                    fileInfoList.Add(GetTranslatedRevitFileInfo(rfd));
+                    // Only files that are really listed count towards the cut-off.
+                    if (!TryAddFile(fileInfoList, rfd))
+                    {
+                        continue;
+                    }
+
                     ++threshold;
                     if (threshold >= 36)
                     {
@@ -99,7 +108,8 @@
             // Recent files of the given type come first; if fewer than threshold are found, sample
             // files of that type are added. Example: 7 recent .rvt and samples A, B, C, D where B
             // is already listed gives 7 + A, C, D = 10 entries, and B only has its display name
-            // refreshed.
+            // refreshed. A file that cannot be added does not count: if one of the 7 is a cloud file
+            // without usable GUIDs, 6 are listed and 4 places are left for samples.
             int index = 0;
             foreach (Autodesk.Revit.UI.RevitFileInfo rfd in recentFiles)
             {
@@ -110,7 +120,12 @@
                 {
                     continue;
                 }
-                recentFileDataList.Add(GetTranslatedRevitFileInfo(rfd));
+
+                if (!TryAddFile(recentFileDataList, rfd))
+                {
+                    continue;
+                }
+
                 ++index;
                 if (index >= threshold)
                 {
@@ -136,8 +151,11 @@
 
                 if (-1 == currentIndex)
                 {
-                    recentFileDataList.Add(GetTranslatedRevitFileInfo(rfd));
-                    ++index;
+                    // A sample that cannot be added leaves its place to the next one.
+                    if (TryAddFile(recentFileDataList, rfd))
+                    {
+                        ++index;
+                    }
                 }
                 else
                 {
@@ -192,12 +210,40 @@
         }
 
         /// <summary>
+        /// Translate a Revit file and append it to the list.
+        /// </summary>
+        /// <param name="fileInfoList">The list to fill</param>
+        /// <param name="rfd">Revit file data</param>
+        /// <returns>True if the file was added, false if it was left out</returns>
+        private static bool TryAddFile(List<RevitFileInfo> fileInfoList, Autodesk.Revit.UI.RevitFileInfo rfd)
+        {
+            RevitFileInfo fileInfo = GetTranslatedRevitFileInfo(rfd);
+            if (fileInfo == null)
+            {
+                return false;
+            }
+
+            fileInfoList.Add(fileInfo);
+            return true;
+        }
+
+        /// <summary>
         /// Convert Revit file data to tempalte supported.
         /// </summary>
         /// <param name="rfd">Revit file data</param>
-        /// <returns>template supported data</returns>
+        /// <returns>template supported data, or null for a cloud file that its path does not identify</returns>
         private static RevitFileInfo GetTranslatedRevitFileInfo(Autodesk.Revit.UI.RevitFileInfo rfd)
         {
+            string projectGuid = null;
+            string modelGuid = null;
+            string region = null;
+
+            // Checked first, so that no thumbnail is read for a file that is left out.
+            if (rfd.IsCloud && !TryParseCloudPath(rfd.Path, out projectGuid, out modelGuid, out region))
+            {
+                return null;
+            }
+
             // The file path becomes the Id, which PrepareFiles uses to detect duplicates.
             RevitFileInfo fileInfo = new RevitFileInfo()
             {
@@ -215,29 +261,73 @@
                 IsPinned = rfd.IsPinned
             };
 
-            // Cloud paths must contain at least two brace-delimited groups: the first is taken as
-            // the project GUID and the second as the model GUID.
             if (rfd.IsCloud)
             {
-                string regex = @"{.*?}";
-                MatchCollection idMatchCollection = Regex.Matches(fileInfo.Id, regex);
-                string projectGuid = idMatchCollection[0].Value.Trim(new char[] { '{', '}' });
-                string modelGuid = idMatchCollection[1].Value.Trim(new char[] { '{', '}' });
                 fileInfo.ProjectGuid = projectGuid;
                 fileInfo.ModelGuid = modelGuid;
-
-                string regionRegex = @"//.*?/";
-                MatchCollection regionMatchCollection = Regex.Matches(fileInfo.Id, regionRegex);
-                // If no such segment is found, the region falls back to the settings client's
-                // default.
-                string region = CloudSettingsClient.SettingsClientWrapper.DefaultRegion;
-                if (regionMatchCollection.Count > 0)
-                {
-                    region = regionMatchCollection[0].Value.Trim(new char[] { '/' });
-                }
                 fileInfo.Region = region;
             }
             return fileInfo;
+        }
+
+        /// <summary>
+        /// Read the project GUID, the model GUID and the region from the path of a cloud file.
+        /// </summary>
+        /// <param name="path">cloud file path</param>
+        /// <param name="projectGuid">first GUID in the path, as written there</param>
+        /// <param name="modelGuid">second GUID in the path, as written there</param>
+        /// <param name="region">region named in the path, or the default region</param>
+        /// <returns>True if the path holds both GUIDs; otherwise the out values are not to be used</returns>
+        private static bool TryParseCloudPath(string path, out string projectGuid, out string modelGuid, out string region)
+        {
+            projectGuid = null;
+            modelGuid = null;
+            region = null;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // Names in the path may contain braces of their own, so only brace-delimited groups
+            // that hold a GUID are considered. A group never spans another opening brace, so an
+            // unclosed one in a name does not hide the GUID after it.
+            string regex = @"{[^{}]*}";
+            foreach (Match idMatch in Regex.Matches(path, regex))
+            {
+                string id = idMatch.Value.Trim(new char[] { '{', '}' });
+                System.Guid parsedGuid;
+                if (!System.Guid.TryParse(id, out parsedGuid))
+                {
+                    continue;
+                }
+
+                if (projectGuid == null)
+                {
+                    projectGuid = id;
+                }
+                else
+                {
+                    modelGuid = id;
+                    break;
+                }
+            }
+
+            if (modelGuid == null)
+            {
+                return false;
+            }
+
+            string regionRegex = @"//.*?/";
+            MatchCollection regionMatchCollection = Regex.Matches(path, regionRegex);
+            // If no such segment is found, the region falls back to the settings client's
+            // default.
+            region = CloudSettingsClient.SettingsClientWrapper.DefaultRegion;
+            if (regionMatchCollection.Count > 0)
+            {
+                region = regionMatchCollection[0].Value.Trim(new char[] { '/' });
+            }
+            return true;
         }
     }
 }
